The range report for overtime statistics only works when both a begin and an end number are filled in. If a user fills in just one end of the range, the report still runs as a range with an empty bound, which probably returns nothing useful. A half-filled range should report on the one number that was given, just as the single-number report does.

The four-argument GetData1 always builds a command for rptDutOverTimeStat2. It passes chrBegNo, chrEndNo, chrSearch and chrIfSettlement exactly as received. Nothing looks at whether either bound is empty. A screen with a "from" and a "to" box therefore sends an empty string (or null) for the missing side, and the procedure gets a range with an empty bound. How it treats that depends on its SQL, but a comparison against an empty string probably gives an empty or surprising result. The user's obvious intent, one number, is lost.

The file already has a single-number report with the same search and settlement parameters: the three-argument GetData1 on rptDutOverTimeStat1. The range overload's comment describes it as taking a begin and an end number instead of the one number of the overload above. The cleanest fix is for the range overload to notice when exactly one bound holds a value and hand that value to the three-argument overload. I prefer this to widening the range in code, for example by copying the begin number into the end. Doing that would rely on how rptDutOverTimeStat2 compares bounds, which I cannot be sure of here. Delegating reuses a path that already exists for this case. A call with three string arguments resolves to the three-argument overload, so the delegation cannot recurse.

A bound counts as blank when it is null or contains only whitespace. I check this with Trim().Length rather than a newer framework helper, so the code keeps working on older runtimes. The value I pass on is the original, untrimmed string. Everywhere else in the class, values reach the procedures unchanged, and this keeps that so.

When both bounds are filled, the call goes to rptDutOverTimeStat2 exactly as today. When both are blank, the call also stays as today, because there is no single number to fall back to and I do not want to change what an empty range means. The header comment at the top of the file gains a sentence about the fallback, and the overload's summary is extended so it no longer claims the four-argument form always runs rptDutOverTimeStat2.

Examples. With strBegNo "OT0005" and strEndNo "", the code today runs rptDutOverTimeStat2 with chrBegNo "OT0005" and chrEndNo "". Afterwards it runs rptDutOverTimeStat1 with chrNo "OT0005" and the same search and settlement values. With strBegNo null and strEndNo "OT0009", it runs rptDutOverTimeStat1 with chrNo "OT0009". With "OT0005" and "OT0009", nothing changes.

A test should check four things:
- a blank end routes to the single-number procedure with the begin value;
- a whitespace-only begin routes with the end value;
- two filled bounds still produce a command for rptDutOverTimeStat2 with both bounds;
- two blank bounds keep the existing range behaviour.

@@ -2,7 +2,8 @@
  * Handles overtime documents and overtime statistics. The first three methods route to the master,
  * staff-detail and save procedures through the inherited Public helpers. The GetData methods build
  * report commands here against rptDutOverTimeStat, rptDutOverTimeStat1 and rptDutOverTimeStat2,
- * and each passes a settlement flag string through unchanged.
+ * and each passes a settlement flag string through unchanged. A range request with only one of its
+ * two bounds filled in is answered by the single-number report for that bound.
  */
 namespace Bussiness.Module.Duty
 {
@@ -72,9 +73,18 @@
         /// <summary>
         /// Takes a begin and an end number instead of one number and calls rptDutOverTimeStat2;
         /// four string arguments select this overload, and three select the one above.
+        /// When exactly one of the two bounds is blank (null or only whitespace), the report is run
+        /// for the other bound alone through the overload above, on rptDutOverTimeStat1.
         /// </summary>
         public DataView GetData1(string strBegNo, string strEndNo, string strSearch, string strIfSettlement)
         {
+            bool blnBegBlank = (strBegNo == null) || (strBegNo.Trim().Length == 0);
+            bool blnEndBlank = (strEndNo == null) || (strEndNo.Trim().Length == 0);
+            if (blnBegBlank != blnEndBlank)
+            {
+                // Only one end of the range was given: report on that single number.
+                return GetData1(blnBegBlank ? strEndNo : strBegNo, strSearch, strIfSettlement);
+            }
             Database database = DatabaseFactory.CreateDatabase("BusinessDb");
             DbCommand storedProcCommand = database.GetStoredProcCommand("rptDutOverTimeStat2");
             database.AddInParameter(storedProcCommand, "chrBegNo", DbType.String, strBegNo);
